A stack view whose model is set to Auto picks horizontal or vertical from the device, but nothing makes it pick again when a phone is turned. If no orientation change notice comes from the model, the children stay arranged for the old device orientation, even while other code already gets the new answer.

An Auto stack should be laid out again on its next update once the device resolves to a different orientation. Platform code should also be able to report a rotation, so that the view is marked for update only when its arrangement is really out of date. Fixed orientations, tablets and style-only updates should behave as they do now.

The gap sits between two things that are each correct alone. GetOrientation resolves Auto afresh on every call, reading QContext.Device.IsTablet and QContext.Device.CurrentOrientation, so its answer follows the device. UpdateNativeView, however, calls LayoutChildren only when NeedsUpdate is set, and in this class OrientationChanged is what sets it, in response to a notice about the orientation value. Turning a phone changes the resolved answer without changing the model's setting, so nothing here raises the flag.

Take a phone in portrait with a model set to Auto. The children load while GetOrientation gives Vertical. The phone turns to landscape, and GetOrientation now gives Horizontal. If UpdateNativeView runs with NeedsUpdate false, perhaps because only the style is stale, the present condition fails and LayoutChildren is not called. The children stay stacked vertically while anything that asks GetOrientation is told Horizontal.

That disagreement matters to subclasses. The Android stack view branches on GetOrientation() == QLayout.Orientation.Horizontal, including in a decision about a child's portion. Any such decision taken after the turn follows the new orientation, while children arranged earlier still follow the old one. The view can therefore end up mixed rather than merely out of date.

What the class lacks is a memory of the orientation its children were last arranged in. With that, the question becomes a simple comparison. I keep it in a nullable field, arrangedOrientation, where null means that nothing has been loaded or laid out yet. Defaulting to Vertical instead would make a view that has never been loaded look outdated on a landscape phone, and would trigger a layout before there are children to lay out.

Load has to fill that field, not just UpdateNativeView. If only a layout pass recorded it, a phone turned between Load and the first pass would leave nothing to compare with, and the rotation would be missed. I record the value after base.Load() and before Initialize and LoadChildren. Should the device turn while the children are loading, the recorded value is the older one, and the next update errs towards one layout too many rather than one too few.

In UpdateNativeView the condition becomes NeedsUpdate or an outdated arrangement. I resolve the orientation once into a local, pass it to LayoutChildren, and store it only after that call returns. The stored value is then exactly what the subclass was given. If LayoutChildren throws, the old value stays and a later update still sees the mismatch. I leave NeedsUpdate alone here, because this method does not clear it today either; the base class or the caller probably does, and taking that over would be a separate decision.

The comparison applies only when the raw setting is Auto. A fixed Horizontal or Vertical can change only through the model, and OrientationChanged is the existing route for that. Comparing fixed settings as well would make a view react to model changes nobody announced, which is a wider change in behaviour than the problem calls for. The restriction also settles the disposed case: without a model the raw orientation falls back to Vertical, which is not Auto, so the arrangement never counts as outdated.

The check inside UpdateNativeView helps only if that method is called. It is likely that some parent or scheduler looks at NeedsUpdate before bothering to call it, though that still has to be checked. So I add a public DeviceOrientationChanged that platform code can call from its own rotation callback. It sets NeedsUpdate and returns true when the arrangement is outdated, and otherwise returns false and leaves the flag untouched. It takes no argument, since the device already supplies the current orientation and a second source could contradict it.

The obvious alternative is to have platform code call OrientationChanged on every rotation. That sets the flag unconditionally, so a fixed stack or a tablet would be laid out again for nothing, and it would present a device event as a change of the model's setting. Subscribing to the device directly is another option, but the only device members this class relies on are IsTablet and CurrentOrientation, and I do not want to assume it offers a rotation event. I also leave OnOrientationChanged as it is, since raising it for a rotation would tell subscribers that a value changed when the model still says Auto.

To tell Auto from a fixed setting I need the raw value as well as the resolved one, so I reshape GetOrientation around GetRawOrientation. It takes the raw setting and, only if that is Auto, asks a small private helper holding the device rule. The results are unchanged: a fixed setting comes back as it is, Auto gives Horizontal for a tablet or a landscape device and Vertical otherwise, and a missing model gives Vertical. GetOrientation keeps its name, signature and visibility, so subclasses calling it need no change.

Under the new lines the portrait phone works out as follows. Load stores Vertical. After the turn the raw setting is Auto and GetOrientation gives Horizontal, so the arrangement is outdated; UpdateNativeView calls LayoutChildren with Horizontal and stores Horizontal. A second update without another turn compares Horizontal with Horizontal and, if NeedsUpdate is false, lays out nothing. A tablet with Auto stores Horizontal and resolves to Horizontal however it is held, so turning it never causes a pass.

One case yields redundant but harmless work. If a rotation is reported and the phone is turned back before any update, NeedsUpdate is already set, and the next pass lays the children out in the orientation they already have. I accept that instead of withdrawing the flag, because by then it may also stand for some other reason to update, and clearing it could lose that work.

What subclasses will notice is that LayoutChildren can now arrive with NeedsUpdate false and with a different orientation from the one used at load. I document this on the abstract method, because an implementation that sets the native container's direction only in Initialize would have to set it again there. The Android implementation already takes the orientation as a parameter, so it is probably ready for this, but it deserves a check on a phone. The comments that say layout runs only when flagged stop being true, so they change too, and Dispose forgets the recorded orientation along with the model.

Tests should use a small subclass that records its LayoutChildren arguments, with a controllable device. They should pin that an Auto phone loaded in portrait and turned to landscape gets exactly one Horizontal pass with NeedsUpdate false, and none on the following update. They should pin that a fixed Vertical stack and an Auto tablet get no pass after the same turn, and that a style-only update without a turn still leaves the children alone. For DeviceOrientationChanged, they should check both return values, that the flag is set only with true, and that a call before Load returns false.

@@ -1,8 +1,11 @@
 /*
  * Base for a view that stacks its children along an orientation taken from an IQStackLayout model.
- * Load runs the base load, then the subclass's Initialize and LoadChildren, in that order. An
- * orientation change notice sets NeedsUpdate. UpdateNativeView then lays out the children again
- * using the resolved orientation and reapplies style when it is stale. GetOrientation turns the
+ * Load runs the base load, then the subclass's Initialize and LoadChildren, in that order, and
+ * records the orientation the children are loaded for. An orientation change notice sets
+ * NeedsUpdate. UpdateNativeView lays out the children again when NeedsUpdate is set, or when the
+ * model says Auto and the device now resolves to another orientation than the recorded one, and
+ * reapplies style when it is stale. DeviceOrientationChanged lets platform code report a rotation;
+ * it sets NeedsUpdate only if the arrangement is out of date. GetOrientation turns the
  * model's Auto setting into Horizontal or Vertical based on the device, while GetRawOrientation
  * returns the model's setting unchanged.
  */
@@ -18,10 +21,19 @@
     /// <summary>
     ///     Base Implementation for an <see cref="IQViewStackLayout" />
     /// </summary>
+    /// <remarks>
+    ///     A stack whose model is set to <see cref="QLayout.Orientation.Auto" /> follows the device:
+    ///     once a rotation changes the resolved orientation, the next update arranges the children
+    ///     again.
+    /// </remarks>
     public abstract class QViewStackLayoutBase : QViewGroup, IQViewStackLayout
     {
         #region Private data
         private IQStackLayout stackModel;
+
+        // The resolved orientation the children were last loaded or laid out in, never Auto.
+        // Null until the view is loaded or laid out for the first time.
+        private QLayout.Orientation? arrangedOrientation;
 
         #endregion Private data
         #region Abstract methods
@@ -30,6 +42,11 @@
 
         protected abstract void LoadChildren();
 
+        /// <summary>
+        ///     Arranges the children that are already loaded. After a device rotation the orientation
+        ///     can differ from the one used at load, and NeedsUpdate is not necessarily set.
+        /// </summary>
+        /// <param name="orientation">Resolved orientation, either Horizontal or Vertical.</param>
         protected abstract void LayoutChildren(QLayout.Orientation orientation);
 
         protected abstract void ApplyBackgroundColor(Style.QColor color);
@@ -60,17 +77,26 @@
         public override void Load()
         {
             base.Load();
+
+            // Recorded before the children exist, so that a rotation during loading is still seen
+            // as a difference by the next update.
+            arrangedOrientation = GetOrientation();
+
             Initialize();
             LoadChildren();
         }
 
         public override void UpdateNativeView()
         {
-            if (NeedsUpdate)
+            if (NeedsUpdate || IsArrangementOutdated())
             {
-                // Layout runs only when flagged, so a style-only update does not rearrange the
-                // children.
-                LayoutChildren(GetOrientation());
+                // Layout runs only when flagged or when the device has turned an Auto stack, so a
+                // style-only update does not rearrange the children.
+                QLayout.Orientation orientation = GetOrientation();
+                LayoutChildren(orientation);
+
+                // Stored last: if the layout throws, the next update still sees the difference.
+                arrangedOrientation = orientation;
             }
 
             if (StyleNeedsUpdate)
@@ -87,32 +113,52 @@
             NeedsUpdate = true;
         }
 
+        /// <summary>
+        ///     Tells the view that the device has been rotated. Sets NeedsUpdate if the children are
+        ///     arranged in another orientation than the device now calls for.
+        /// </summary>
+        /// <returns><c>true</c> if the children have to be laid out again.</returns>
+        public bool DeviceOrientationChanged()
+        {
+            if (!IsArrangementOutdated())
+            {
+                return false;
+            }
+
+            NeedsUpdate = true;
+            return true;
+        }
+
         public QLayout.Orientation Orientation => throw new System.NotSupportedException($"The {nameof(Orientation)} property for the stack layout view is not supported.");
 
         protected QLayout.Orientation GetOrientation()
         {
-            if(stackModel != null)
-            {
-                QLayout.Orientation orientation = stackModel.Orientation;
-                if(stackModel.Orientation == QLayout.Orientation.Auto)
-                {
-                    // Example: Auto on a phone held in portrait gives Vertical. On a tablet it
-                    // gives Horizontal whatever the device orientation, and on a phone in
-                    // landscape it also gives Horizontal.
-                    if(QContext.Device.IsTablet || QContext.Device.CurrentOrientation == QDeviceOrientation.Landscape)
-                    {
-                        orientation = QLayout.Orientation.Horizontal;
-                    }
-                    else
-                    {
-                        orientation = QLayout.Orientation.Vertical;
-                    }
-                }
-                return orientation;
-            }
             // Without a model, as after Dispose clears it, both orientation methods fall back to
             // Vertical.
+            QLayout.Orientation orientation = GetRawOrientation();
+            return orientation == QLayout.Orientation.Auto ? ResolveAutoOrientation() : orientation;
+        }
+
+        private static QLayout.Orientation ResolveAutoOrientation()
+        {
+            // Example: Auto on a phone held in portrait gives Vertical. On a tablet it
+            // gives Horizontal whatever the device orientation, and on a phone in
+            // landscape it also gives Horizontal.
+            if(QContext.Device.IsTablet || QContext.Device.CurrentOrientation == QDeviceOrientation.Landscape)
+            {
+                return QLayout.Orientation.Horizontal;
+            }
+
             return QLayout.Orientation.Vertical;
+        }
+
+        private bool IsArrangementOutdated()
+        {
+            // Only Auto depends on the device. A change of a fixed setting is announced through
+            // OrientationChanged instead.
+            return arrangedOrientation.HasValue
+                && GetRawOrientation() == QLayout.Orientation.Auto
+                && arrangedOrientation.Value != GetOrientation();
         }
 
         protected QLayout.Orientation GetRawOrientation()
@@ -132,10 +178,11 @@
         {
             if(disposing)
             {
-                // On explicit disposal, drops the subscribers to the orientation event and the
-                // model reference.
+                // On explicit disposal, drops the subscribers to the orientation event, the
+                // model reference and the recorded orientation.
                 OnOrientationChanged = null;
                 stackModel = null;
+                arrangedOrientation = null;
             }
 
             base.Dispose(disposing);
